The image viewer has a PreviewPanelVisible and a ShowPreview setting, but switching them on changes nothing on screen. At high zoom the user sees a small piece of the image and cannot tell which piece, and the only way to a distant spot is repeated dragging. With both settings true, the viewer should show a small picture of the whole page in the lower right corner, mark the part now in view, and move the view when the user clicks or drags there. With either setting false, the viewer must look and behave as it does today.

PreviewPanelVisible and ShowPreview are plain automatic properties. They keep whatever value they are given, and setting them does not repaint the panel. The paint code works out one rectangle from the page size, the zoom and the offset, draws the page into it and stops. An owner that sets PreviewPanelVisible to true therefore gets no preview and no sign that the setting is empty.

The gap matters because of the zoom range. The upper limit is 3200 percent, at which a page of 2000 by 1000 pixels becomes 64000 by 32000 pixels on screen. A panel 800 pixels wide then shows 25 page pixels across. Dragging moves the offset by as many pixels as the mouse travels, so crossing such a page takes many strokes, and nothing tells the user where in the page the view stands.

I take the two settings together: the preview appears only when both are true. The constructor already sets ShowPreview to true, so an owner needs only PreviewPanelVisible to get the feature. The slice view form sets PreviewPanelVisible to false and ShowPreview to true, which under this rule gives it exactly the picture it has now. Letting ShowPreview alone switch the preview on would put something new on that form without anyone asking for it.

I draw the preview inside the panel's own paint handler and do not add a second child control. The main panel fills the viewer, so a child in the corner would need its own placement, stacking order and mouse wiring, and it would have to be told about every zoom and offset change. The existing handler already runs when those change, and it already holds the page. Drawing the preview last, over the main image, keeps both in step by construction.

The preview needs the same rectangle that the main drawing uses, so I move that arithmetic into one helper and let the paint code, the frame and the click handling all ask it. The formulas stay as they are, including the truncation to whole pixels and the halving before the offset is added. The main image is still drawn into the same position and size with the same choice of interpolation, so nothing shifts when the preview is off.

The preview's longer side is 150 pixels, or a third of the panel's shorter side when that is less, and it sits 10 pixels from the right and bottom edges. A panel of 300 by 240 thus gets a preview of at most 80 pixels and not one that covers most of the picture. The shorter side follows the page's proportions and is never less than one pixel, so a very long, thin page still has something to draw and to divide by. If the panel is too small for even one pixel, there is no preview.

Take a panel of 800 by 600 and a page of 2000 by 1000 at 100 percent with no offset, and PreviewPanelVisible set to true. The present lines draw the page at -600, -200 with size 2000 by 1000, and that is all. The new lines draw the same, then a preview at 640, 515 with size 150 by 75. The visible part begins 600 pixels into the image and is 800 wide, so its frame begins at 685, 530 and covers 60 by 45 pixels.

A click in the preview should bring the chosen spot to the middle of the panel. Since the image is centred when the offset is zero, the offset needed is the image size times one half minus the clicked fraction. In the same example, a left click at 640, 515 is the fraction zero in both directions, so the offset becomes 1000, 500 and the page's top left corner lands at 400, 300, the centre of the panel. Under the present lines that click only begins an ordinary drag, and the picture stays where it is until the mouse moves.

Holding the button and moving should continue that choice, so the preview needs its own dragging state beside the existing one. If I reused the ordinary state, the move handler would treat the motion as a pull on the image itself, which goes the opposite way and at a different scale. A press inside the preview sets the new state and returns before the ordinary one is touched, and releasing the mouse clears both. A drag that begins outside the preview and crosses it stays an ordinary drag.

While the button is down the pointer can leave the preview, so I limit the clicked fraction to the range from zero to one. The view then stops with an edge of the page at the panel's centre instead of running off. The ordinary drag has no such limit and I leave it so, because changing it would alter behaviour that no one needs altered here. It does mean the image can be dragged wholly out of sight; the preview is then drawn without a frame, and a click in it brings the page back.

The frame needs care at both ends of the zoom. At 3200 percent in the example the visible part would scale to a single pixel, which is easy to miss, so I keep the frame at least 3 pixels in each direction. At the lowest zoom a tiny page can truncate to zero width on screen. The visible part then has no width either, and the code leaves before it divides by the image size.

Two details of the drawing are worth settling. The main image uses nearest neighbour at 100 percent and above, which looks ragged when a large page is shrunk, so the preview always uses the bilinear mode; as it is drawn after the main image, that change of mode does not reach it. I also fill the preview area with the background colour first, because a page with transparent pixels would otherwise let the zoomed image show through.

Both properties now have to ask for a repaint when their value really changes, otherwise a toggle at run time would wait for some other event to become visible. The panel is created at the start of the constructor, before ShowPreview is assigned there, so the setter can use it safely. The names, types and starting values stay the same, and the designer code that assigns them continues to compile. Resizing is the one point I would check by hand: the preview hangs on the lower right corner, so it relies on a full repaint after a size change, just as the centred image does.

Tests should pin down the off state first: with either setting false, the drawn picture is the same as today and a press in the corner starts an ordinary drag. With both true, they should check the preview and frame positions from the example, the centring after a click at the preview's corner, and the limit when the pointer is dragged past its edge. A press with no image set, a panel of zero size and a page that shrinks to nothing at low zoom should all pass without an exception.

@@ -11,6 +11,8 @@
     /// double-buffered panel. The wheel or the zoom buttons zoom, dragging moves the image,
     /// "fit" makes it fit the panel. Page Up / Page Down ask the owner for the previous or next
     /// image through NavigateButtonClicked. Every zoom change raises ZoomChanged with the ratio.
+    /// With PreviewPanelVisible and ShowPreview both true, a small picture of the whole page lies in
+    /// the lower right corner: it frames the part in view, and a click or drag on it moves the view.
     /// The image given stays the caller's: the viewer draws from its own copy.
     /// </summary>
     public class HyImageViewer : UserControl
@@ -18,6 +20,9 @@
         private const double ZOOM_STEP = 1.25;
         private const double ZOOM_MIN = 5;
         private const double ZOOM_MAX = 3200;
+        private const int PREVIEW_SIZE = 150;
+        private const int PREVIEW_MARGIN = 10;
+        private const int PREVIEW_FRAME_MIN = 3;
 
         private readonly HyPanelDoubleBuffered m_Panel;
         private HyMultiPageImage m_Image;
@@ -27,6 +32,9 @@
         private Point m_Offset;
         private Point m_DragStart;
         private bool m_bDragging;
+        private bool m_bPreviewDragging;
+        private bool m_bPreviewPanelVisible;
+        private bool m_bShowPreview;
         private Color m_BackgroundColor = Color.FromArgb(40, 40, 41);
 
         public event EventHandler<ImageViewerZoomRatioEventArgs> ZoomChanged;
@@ -40,7 +48,11 @@
             m_Panel.Paint += On_PanelPaint;
             m_Panel.MouseDown += On_PanelMouseDown;
             m_Panel.MouseMove += On_PanelMouseMove;
-            m_Panel.MouseUp += (s, e) => m_bDragging = false;
+            m_Panel.MouseUp += (s, e) =>
+            {
+                m_bDragging = false;
+                m_bPreviewDragging = false;
+            };
             m_Panel.MouseWheel += On_PanelMouseWheel;
             m_Panel.MouseEnter += (s, e) => m_Panel.Focus();
             Controls.Add(m_Panel);
@@ -118,8 +130,31 @@
 
         public bool GifAnimation { get; set; }
         public double GifFPS { get; set; }
-        public bool PreviewPanelVisible { get; set; }
-        public bool ShowPreview { get; set; }
+
+        /// <summary>Shows the preview in the lower right corner, as long as ShowPreview is true too.</summary>
+        public bool PreviewPanelVisible
+        {
+            get { return m_bPreviewPanelVisible; }
+            set
+            {
+                if (value == m_bPreviewPanelVisible) return;
+                m_bPreviewPanelVisible = value;
+                m_Panel.Invalidate();
+            }
+        }
+
+        /// <summary>Allows the preview; it is seen only when PreviewPanelVisible is true too.</summary>
+        public bool ShowPreview
+        {
+            get { return m_bShowPreview; }
+            set
+            {
+                if (value == m_bShowPreview) return;
+                m_bShowPreview = value;
+                m_Panel.Invalidate();
+            }
+        }
+
         public bool ToolBarVisible { get; set; }
 
         public bool Scrollbars
@@ -162,18 +197,82 @@
         {
             Bitmap page = m_Image == null ? null : m_Image.Page;
             if (page == null) return;
+            Rectangle image = GetImageRectangle(page);
+            e.Graphics.InterpolationMode = m_dZoom >= 100 ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBilinear;
+            e.Graphics.DrawImage(page, image);
+            DrawPreview(e.Graphics, page, image);
+        }
+
+        /// <summary>Where the page lies in the panel at the present zoom and offset.</summary>
+        private Rectangle GetImageRectangle(Bitmap page)
+        {
             int w = (int)(page.Width * m_dZoom / 100.0);
             int h = (int)(page.Height * m_dZoom / 100.0);
             int x = (m_Panel.ClientSize.Width - w) / 2 + m_Offset.X;
             int y = (m_Panel.ClientSize.Height - h) / 2 + m_Offset.Y;
-            e.Graphics.InterpolationMode = m_dZoom >= 100 ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBilinear;
-            e.Graphics.DrawImage(page, x, y, w, h);
+            return new Rectangle(x, y, w, h);
+        }
+
+        /// <summary>Where the preview lies in the panel; empty when there is none to show.</summary>
+        private Rectangle GetPreviewRectangle(Bitmap page)
+        {
+            if (page == null || !m_bPreviewPanelVisible || !m_bShowPreview) return Rectangle.Empty;
+            Size client = m_Panel.ClientSize;
+            int box = Math.Min(PREVIEW_SIZE, Math.Min(client.Width, client.Height) / 3);
+            if (box <= 0) return Rectangle.Empty;
+            int longest = Math.Max(page.Width, page.Height);
+            int w = Math.Max(1, page.Width * box / longest);
+            int h = Math.Max(1, page.Height * box / longest);
+            return new Rectangle(client.Width - w - PREVIEW_MARGIN, client.Height - h - PREVIEW_MARGIN, w, h);
+        }
+
+        /// <summary>Draws the whole page small in the corner and frames the part now in view.</summary>
+        private void DrawPreview(Graphics g, Bitmap page, Rectangle image)
+        {
+            Rectangle preview = GetPreviewRectangle(page);
+            if (preview.IsEmpty) return;
+            using (SolidBrush brush = new SolidBrush(m_BackgroundColor))
+            {
+                g.FillRectangle(brush, preview);
+            }
+            g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+            g.DrawImage(page, preview);
+            g.DrawRectangle(Pens.Gray, preview.X - 1, preview.Y - 1, preview.Width + 1, preview.Height + 1);
+
+            Rectangle visible = Rectangle.Intersect(image, m_Panel.ClientRectangle);
+            if (visible.Width <= 0 || visible.Height <= 0) return;
+            double scaleX = (double)preview.Width / image.Width;
+            double scaleY = (double)preview.Height / image.Height;
+            int x = preview.X + (int)((visible.X - image.X) * scaleX);
+            int y = preview.Y + (int)((visible.Y - image.Y) * scaleY);
+            int w = Math.Max(PREVIEW_FRAME_MIN, (int)(visible.Width * scaleX));
+            int h = Math.Max(PREVIEW_FRAME_MIN, (int)(visible.Height * scaleY));
+            g.DrawRectangle(Pens.Red, x, y, w - 1, h - 1);
+        }
+
+        /// <summary>Centres the view on the page point under this place in the preview.</summary>
+        private void MoveViewTo(Point location)
+        {
+            Bitmap page = m_Image == null ? null : m_Image.Page;
+            Rectangle preview = GetPreviewRectangle(page);
+            if (preview.IsEmpty) return;
+            Rectangle image = GetImageRectangle(page);
+            double partX = Math.Max(0.0, Math.Min(1.0, (double)(location.X - preview.X) / preview.Width));
+            double partY = Math.Max(0.0, Math.Min(1.0, (double)(location.Y - preview.Y) / preview.Height));
+            m_Offset = new Point((int)(image.Width * (0.5 - partX)), (int)(image.Height * (0.5 - partY)));
+            m_Panel.Invalidate();
         }
 
         private void On_PanelMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                if (GetPreviewRectangle(m_Image == null ? null : m_Image.Page).Contains(e.Location))
+                {
+                    m_bPreviewDragging = true;
+                    MoveViewTo(e.Location);
+                    return;
+                }
                 m_bDragging = true;
                 m_DragStart = new Point(e.X - m_Offset.X, e.Y - m_Offset.Y);
             }
@@ -181,6 +280,11 @@
 
         private void On_PanelMouseMove(object sender, MouseEventArgs e)
         {
+            if (m_bPreviewDragging)
+            {
+                MoveViewTo(e.Location);
+                return;
+            }
             if (m_bDragging)
             {
                 m_Offset = new Point(e.X - m_DragStart.X, e.Y - m_DragStart.Y);
